The centre piece of a T joint is always cut to a triangle whose tip lands on the exact midpoint of the centre rectangle. When that rectangle is not square, the cut runs at a shallow or steep angle, and there is no way to correct it short of writing another control. Let whoever places a joint choose how deep the tip reaches, in markup or code, for all four orientations. A change made while the joint is on screen should show at once. Joints that say nothing about it must look exactly as today.

The clip on the centre rectangles is the one part of this control that cannot be tuned from outside. OnSizeChanged picks an edge from _direction, starts at one end of it, goes to NewSize.Width / 2 and NewSize.Height / 2, and finishes at the other end of the same edge. The middle point is identical in all four cases, so the tip of the triangle is pinned to the midpoint whatever the proportions of the rectangle are.

That is fine for a square. At 40 by 40 with Left, the points are (0,0), (20,20), (0,40), and both cuts run at 45 degrees. At 40 by 20 the same case gives (0,0), (20,10), (0,20): each cut travels 20 across for 10 down, which is roughly 27 degrees. The seam between the branch and the main run then looks slanted, and nobody using the control can do anything about it.

So the missing piece is a single number: how far the tip stands from the base edge. I express it as a fraction of the distance to the opposite edge and call it ApexDepth, with 0.5 as the default. For Left at 40 by 20, a value of 0.25 moves the tip to (10,10), and both cuts are at 45 degrees. The base keeps spanning its whole edge, because that is where the triangle meets the branch.

I could instead compute a 45 degree tip automatically from the width and height. That would need no new setting, but it would redraw every existing joint with a non-square centre, and some drawings probably rely on the present look. A very long base would also push a 45 degree tip past the far edge. An explicit value with the old result as its default avoids both problems.

A length in pixels is the other candidate. It would hold the angle only while the base edge keeps its length, and it would stop making sense as soon as the joint shrinks below it. The present code works in halves of the current size, so a fraction is the natural generalisation and scales with the part. The cost is that a fraction gives 45 degrees only for one aspect ratio, so a joint stretched unevenly needs a new value.

It should be a dependency property rather than a constructor argument or a plain field. Direction belongs in the constructor because each subclass stands for one orientation, but depth is a matter of how a particular joint is drawn, so it has to be reachable from markup, styles and bindings. A plain property could be set in markup, yet it could not be the target of a binding or a style setter.

A dependency property also gives me the change callback I need. Today the only thing that rebuilds a clip is SizeChanged, and altering a depth does not resize anything. Without a second trigger, a new value would sit unused until the next layout change. The callback therefore has to rebuild both clips itself, using each part's ActualWidth and ActualHeight in place of the size that the event would have carried.

For that the geometry has to stop depending on the event. I move it into ClipCentre, which takes a rectangle and a size, and leave OnSizeChanged as a one-line caller. The switch then only chooses three points, start, apex and end, and the figure is assembled once after it. That matters here because the depth enters differently in each case, and the formulas are much easier to compare when the segment construction is not repeated around them.

The two axes need care. Left and Up have their base at coordinate zero, so the tip is at size times depth along the width or the height. Right and Down have their base at the far edge, so the tip is at size times (1 - depth). The other coordinate stays at half in every case. For Down at 40 by 20 with 0.75, that gives (0,20), (20,5), (40,20); the present lines give (20,10) for the tip whatever anyone wants.

The default reproduces today's points exactly. Both 0.5 and 1 - 0.5 are represented without rounding in a double, and multiplying by a half equals dividing by two, so Left at 40 by 20 still yields (20,10). The initial value of the three points also covers a direction that matches no case: the figure collapses at the origin and hides everything, which is also what a figure with no segments does now.

Values outside 0 to 1 would place the tip beyond the rectangle. Throwing from the change callback would be awkward, since the property already holds the bad value by then and a binding could raise it in mid-layout. I clamp when the clip is built, so 1.5 behaves as 1 and Left at 40 by 20 puts the tip at (40,10). NaN slips through a clamp, so it falls back to the default. Zero is legal and flattens the triangle, which leaves the centre empty.

The callback can run before there is a template, for instance when markup sets the value first. I keep the two centre parts in a small array that starts empty, so the loop then simply does nothing, and OnApplyTemplate fills it after the handlers are hooked. The value is not lost, because the first SizeChanged reads the current depth. If the parts exist but have not been measured, they get a collapsed clip at size zero, which the first real size replaces.

One depth serves both centre parts, as one midpoint rule does now. If the fill and the pipe centre have different proportions in a template, one fraction gives each its own angle, and that still has to be checked against the actual templates when picking values. I do not add a second setting for it. Several comments do need mending: the header and the TopTWay summary both describe the tip as sitting at the middle without qualification, and that becomes only the default.

A test should pin the three clip points for each of the four orientations at 40 by 20, first with nothing set, where every tip is (20,10), and then at 0.25, where the tips are (10,10) for Left, (30,10) for Right, (20,5) for Up and (20,15) for Down. It should also change the depth after layout and expect new clips on both centre parts without a resize, set it before the template is applied, and try -1, 1.5 and NaN.

@@ -2,9 +2,11 @@
  * Draws a T-shaped pipe joint whose centre piece is cut to a triangle. Each subclass fixes a
  * Direction in the constructor. OnApplyTemplate collects three fill rectangles and six pipe
  * rectangles by template name, hooks the two centre rectangles' SizeChanged, and replays the
- * current fill and colour state. On every resize, each centre rectangle is clipped to a triangle
- * whose apex is its midpoint and whose base lies on the edge chosen by Direction.
+ * current fill and colour state. On every resize, and whenever ApexDepth changes, each centre
+ * rectangle is clipped to a triangle whose base lies on the edge chosen by Direction and whose
+ * apex stands ApexDepth of the way to the opposite edge, which is the midpoint by default.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -25,6 +27,20 @@
         /// sits on.
         /// </summary>
         private Direction _direction;
+
+        /// <summary>
+        /// The centre parts of the current template; empty until a template is applied.
+        /// </summary>
+        private Rectangle[] _centreParts = new Rectangle[0];
+
+        /// <summary>
+        /// Puts the apex on the midpoint of the centre rectangles.
+        /// </summary>
+        private const double DefaultApexDepth = 0.5;
+
+        public static readonly DependencyProperty ApexDepthProperty = DependencyProperty.Register(
+            "ApexDepth", typeof(double), typeof(TWayBase),
+            new PropertyMetadata(DefaultApexDepth, OnApexDepthChanged));
         
         public TWayBase(Direction direction)
         {
@@ -33,47 +49,66 @@
 
         
         /// <summary>
-        /// Rebuilds the clip from scratch on each size change so it tracks the new width and
-        /// height. Example for Left at 40 by 20: points (0,0), (20,10), (0,20), which keeps the
-        /// left triangle and hides the rest of the rectangle.
+        /// Renews the clip on each size change so it tracks the new width and height.
         /// </summary>
         void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            PathGeometry clipMask = new PathGeometry();
-            clipMask.Figures = new PathFigureCollection();            
-
-            PathFigure pathFigure = new PathFigure();
-            // Each case runs from one end of an edge, through the centre, to the other end of that
-            // same edge; only the edge differs.
+            ClipCentre(sender as Rectangle, e.NewSize);
+        }
+
+        /// <summary>
+        /// Rebuilds the clip of one centre part from scratch. Example for Left at 40 by 20 with the
+        /// default depth: points (0,0), (20,10), (0,20), which keeps the left triangle and hides
+        /// the rest of the rectangle. A depth of 0.25 moves the apex to (10,10).
+        /// </summary>
+        private void ClipCentre(Rectangle centre, Size size)
+        {
+            // Outside 0 to 1 the apex would leave the rectangle, so the nearer limit is used. NaN
+            // has no nearer limit and falls back to the default.
+            double depth = ApexDepth;
+            if (double.IsNaN(depth))
+                depth = DefaultApexDepth;
+            depth = Math.Max(0.0, Math.Min(1.0, depth));
+
+            Point start = new Point();
+            Point apex = new Point();
+            Point end = new Point();
+            // Each case runs from one end of an edge, through the apex, to the other end of that
+            // same edge. Right and Down measure the depth back from the far side.
             switch (_direction)
             {
                 case Direction.Left:
-                    pathFigure.StartPoint = new Point(0, 0);
-                    pathFigure.Segments.Add(new LineSegment() { Point = new Point(e.NewSize.Width / 2, e.NewSize.Height / 2) });
-                    pathFigure.Segments.Add(new LineSegment() { Point = new Point(0, e.NewSize.Height) });
+                    start = new Point(0, 0);
+                    apex = new Point(size.Width * depth, size.Height / 2);
+                    end = new Point(0, size.Height);
                     break;
                 case Direction.Right:
-                    pathFigure.StartPoint = new Point(e.NewSize.Width, 0);
-                    pathFigure.Segments.Add(new LineSegment() { Point = new Point(e.NewSize.Width / 2, e.NewSize.Height / 2) });                    
-                    pathFigure.Segments.Add(new LineSegment() { Point = new Point(e.NewSize.Width , e.NewSize.Height) });
-                    break;
-                // Up uses the top edge: (0,0), the centre, then (w,0); at 40 by 20 that is (0,0),
-                // (20,10), (40,0).
+                    start = new Point(size.Width, 0);
+                    apex = new Point(size.Width * (1 - depth), size.Height / 2);
+                    end = new Point(size.Width, size.Height);
+                    break;
                 case Direction.Up:
-                    pathFigure.StartPoint = new Point(0, 0);                    
-                    pathFigure.Segments.Add(new LineSegment() { Point = new Point(e.NewSize.Width / 2, e.NewSize.Height / 2) });
-                    pathFigure.Segments.Add(new LineSegment() { Point = new Point(e.NewSize.Width , 0 ) });
-                    break;
-                // Down uses the bottom edge: (0,h), the centre, then (w,h).
+                    start = new Point(0, 0);
+                    apex = new Point(size.Width / 2, size.Height * depth);
+                    end = new Point(size.Width, 0);
+                    break;
                 case Direction.Down:
-                    pathFigure.StartPoint = new Point(0, e.NewSize.Height);                    
-                    pathFigure.Segments.Add(new LineSegment() { Point = new Point(e.NewSize.Width / 2, e.NewSize.Height / 2) });
-                    pathFigure.Segments.Add(new LineSegment() { Point = new Point(e.NewSize.Width, e.NewSize.Height) });
+                    start = new Point(0, size.Height);
+                    apex = new Point(size.Width / 2, size.Height * (1 - depth));
+                    end = new Point(size.Width, size.Height);
                     break;
             }
+
+            PathFigure pathFigure = new PathFigure();
+            pathFigure.StartPoint = start;
+            pathFigure.Segments.Add(new LineSegment() { Point = apex });
+            pathFigure.Segments.Add(new LineSegment() { Point = end });
+
+            PathGeometry clipMask = new PathGeometry();
+            clipMask.Figures = new PathFigureCollection();
             clipMask.Figures.Add(pathFigure);
 
-            (sender as Rectangle).Clip = clipMask;
+            centre.Clip = clipMask;
         }
 
         /// <summary>
@@ -81,6 +116,26 @@
         /// name.
         /// </summary>
         public enum Direction : byte { Left, Right, Up, Down };
+
+        /// <summary>
+        /// How far the centre triangle reaches from its base towards the opposite edge, from 0
+        /// (flat, nothing drawn) to 1 (touching the opposite edge). The default is 0.5.
+        /// </summary>
+        public double ApexDepth
+        {
+            get { return (double)GetValue(ApexDepthProperty); }
+            set { SetValue(ApexDepthProperty, value); }
+        }
+
+        /// <summary>
+        /// A new depth resizes nothing, so the clips are rebuilt here at the parts' current size.
+        /// </summary>
+        private static void OnApexDepthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TWayBase joint = (TWayBase)d;
+            foreach (Rectangle centre in joint._centreParts)
+                joint.ClipCentre(centre, new Size(centre.ActualWidth, centre.ActualHeight));
+        }
 
         public override void OnApplyTemplate()
         {
@@ -103,6 +158,8 @@
             // the clip.
             _pipes[5].SizeChanged += OnSizeChanged;
             _fills[2].SizeChanged += OnSizeChanged;
+            // Kept so that a new ApexDepth can reach both parts without waiting for a resize.
+            _centreParts = new Rectangle[] { _pipes[5], _fills[2] };
 
             // Replays the property values that were set before the parts existed.
             ApplyIsFilled(IsFilled);
@@ -112,7 +169,8 @@
     }
 
     /// <summary>
-    /// Passes Down, so the centre triangle sits on the bottom edge, with its apex at the middle.
+    /// Passes Down, so the centre triangle sits on the bottom edge, with its apex at the middle
+    /// unless ApexDepth is set.
     /// </summary>
     public class TopTWay : TWayBase
     {
